The destiny chapter test checks where the selection marker sits by comparing the marker's world position with the x values that Open gives the nodes. Those values are local to the chapter view, so the check only holds while every ancestor of the view is at the origin with unit scale. Under the UI root, which probably scales its children, it tests the wrong thing. The marker should be checked in the space the nodes were laid out in. The test should also confirm the nodes really kept that layout, and cover the marker on the chapter's last node and at the start of the second chapter.

Open spreads the prefab's five nodes apart by setting each BollItem's localPosition to x = 100 * i. Those positions are local to the chapter root, which is the view Open returns. The theory test then asserts that the marker's position equals new Vector3(100 * marked, 0, 0). But Transform.position is a world position. It passes through the view, Window_Destiny and UIRoot. UIRoot probably applies a scale so that UI units fit the screen, and the window may sit at an offset. So the test compares a world coordinate with a local one. It holds only when all of those ancestors have an identity transform.

Take destiny 103 in Destiny_Temple1. The expected value is (300, 0, 0). If the UI root has scale s, the marker's world x is 300 * s plus any offsets. The test then fails even when the marker sits exactly on node 3. If the ancestors really are identity, the test passes, but it proves nothing about frames. Either way the assertion does not say what its comment says, which is that the marker's position identifies a single node.

The fix is to compare in the frame the layout was written in. Sprite_Select is found with view.Find and no path, so it is a direct child of the view, like the BollItems. Its localPosition is therefore in the same space as the values Open assigns. For 103, the new check expects marker.localPosition near (300, 0, 0), whatever scale the root applies.

I considered keeping world space and instead comparing marker.position with the world position of the marked BollItem. That is frame-independent too, but any tolerance would be in world units, which shrink with the root's scale. A fixed tolerance could then become loose enough to blur neighbouring nodes. In view space the nodes are 100 units apart, whatever the root does, so a small tolerance keeps an exact meaning.

The tolerance is needed because the window code might place the marker by copying a world position rather than a local one. The round trip through a scaled parent then leaves float noise, and Vector3.Equals, which Assert.Equal uses, is exact. I'll add a small helper that asserts two vectors are within 0.01 of each other and prints both when they are not. Against a spacing of 100, that only absorbs rounding. It does not weaken the check in any way that matters: a marker on the wrong node is off by at least 100.

The node layout also needs its own check. Open edits the prefab asset, and the test relies on the instantiated window carrying those positions over. If the window laid its nodes out itself, for example through a grid, the marker check would compare against positions no node actually has. Inside the existing loop over the five nodes, I'll assert that each instantiated BollItem's localPosition equals the layout value. That can stay exact, because Instantiate copies local transforms verbatim.

To keep Open and the assertions from drifting apart, the layout moves into one place: a spacing constant and a small function that gives node i's position. Open uses it when it moves the prefab's nodes, and the test uses it for both expectations. The comment in Open that explains the spacing also has to say that the positions are local to the chapter view, since that is now the frame the test relies on.

The effect check stays as it is. It compares marker.position with effect.position, and both are world positions, so the comparison is consistent in frame. It also still says what it means: the effect sits on the marker.

The current cases mark nodes 0 and 3 in the first chapter and node 2 in the second, and 105 hides the marker. Nothing puts the marker on the last node. That is the position furthest from the origin, where a frame or scale mistake is largest, and also where an off-by-one would push the marker off the layout. I'll add 104 in Destiny_Temple1. Following the pattern of the existing cases, it lights nodes 0 to 3 and marks node 4, so the expected marker position is (400, 0, 0). I'll also add 200 in Destiny_Temple2, which lights none and marks node 0. That is the second chapter's counterpart of the existing 0 case, and it checks that a chapter change does not carry the marker over from the previous chapter's end.

The doc comment above the theory lists what each case means, so it needs the two new cases added to stay accurate. The star arrays already cover both chapters, so the sprite checks apply unchanged to the new rows. For 104 they expect nodes 0 to 3 white and node 4 grey. For 200 they expect all five grey with the second chapter's suffixes.

The tip test is untouched. It does not look at positions, and its timing checks are separate from this problem. Nothing outside the file calls Open or the new helpers, and the test method names stay the same.

After the change, destiny 103 expects node 3 at local (300, 0, 0) and the marker within 0.01 of that in the view. Destiny 105 still expects the marker hidden and makes no position checks, though the layout check on all five nodes still runs. Destiny 104 expects the marker near local (400, 0, 0).

@@ -16,6 +16,22 @@
 {
     public class DestinyTests : GameTest
     {
+        // Open spaces the nodes this far apart on x inside the chapter view.
+        private const float NodeSpacing = 100;
+
+        // Where Open places node i, local to the chapter view.
+        private static Vector3 NodePosition(int i)
+        {
+            return new Vector3(NodeSpacing * i, 0, 0);
+        }
+
+        // A position that may have passed through a scaled parent carries float noise, so it is
+        // compared within a margin far smaller than NodeSpacing.
+        private static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.True(Vector3.Distance(expected, actual) < 0.01f, "Expected " + expected + " but was " + actual);
+        }
+
         // Starts the game for a player at that node and opens the window as the Player does.
         private Transform Open(int destiny, string chapter = "Destiny_Temple1")
         {
@@ -28,22 +44,25 @@
             RunUntil(() => PlayerModelLocator.Singleton.DestinyId == destiny);
             // Lays the nodes out as the art would, so positions tell them apart.
             GameObject prefab = Resources.Load<GameObject>("Destiny/" + chapter);
-            // Spacing the nodes 100 apart on x gives each one a distinct position, so the marker's
-            // position identifies a single node.
+            // Spacing the nodes NodeSpacing apart on x gives each one a distinct position local to
+            // the chapter view, so the marker's position in that view identifies a single node.
             for (int i = 0; i < 5; i++)
-                prefab.transform.Find("BollItem" + i).localPosition = new Vector3(100 * i, 0, 0);
+                prefab.transform.Find("BollItem" + i).localPosition = NodePosition(i);
             WindowManager.ToggleView(2101);
             return GameObject.Find("UIRoot").transform.Find("Window_Destiny/" + chapter);
         }
 
         /// <summary>
-        /// In these cases 103 lights nodes 0 to 2 and marks node 3. 105 lights all five and hides
-        /// the marker. 0 lights none and marks node 0.
+        /// In these cases 103 lights nodes 0 to 2 and marks node 3. 104 lights nodes 0 to 3 and
+        /// marks the last node, 4. 105 lights all five and hides the marker. 0 lights none and
+        /// marks node 0, and 200 does the same in the second chapter.
         /// </summary>
         [Theory]
         [InlineData(103, "Destiny_Temple1", 3, 3)]
+        [InlineData(104, "Destiny_Temple1", 4, 4)]
         [InlineData(105, "Destiny_Temple1", 5, -1)]
         [InlineData(0, "Destiny_Temple1", 0, 0)]
+        [InlineData(200, "Destiny_Temple2", 0, 0)]
         [InlineData(202, "Destiny_Temple2", 2, 2)]
         public void ShowsTheChapterOfTheCurrentNode(int destiny, string chapter, int lit, int marked)
         {
@@ -52,6 +71,9 @@
             string[] stars = chapter == "Destiny_Temple1" ? new[] { "1", "2", "1", "3", "4" } : new[] { "2", "1", "3", "2", "4" };
             for (int i = 0; i < 5; i++)
             {
+                // The window keeps the layout Open gave the prefab, so the marker check below
+                // compares against positions the nodes really have.
+                Assert.Equal(NodePosition(i), view.Find("BollItem" + i).localPosition);
                 UISprite boll = view.Find("BollItem" + i + "/Sprite_Boll").GetComponent<UISprite>();
                 Assert.Equal("destiny_star" + stars[i], boll.spriteName);
                 // Nodes below lit are white and the rest are grey.
@@ -63,7 +85,9 @@
             Assert.Equal("eff_521_tianming", effect.GetChild(0).name);
             if (marked >= 0)
             {
-                Assert.Equal(new Vector3(100 * marked, 0, 0), marker.position);
+                // The nodes were laid out inside the chapter view, so the marker is compared there.
+                // Its world position also carries UIRoot's scale and the window's offset.
+                AssertNear(NodePosition(marked), marker.localPosition);
                 // The effect sits on the marker.
                 Assert.Equal(marker.position, effect.position);
             }
